TransformRvt repeats the same work in each of its four constructors: every one assigns BasisX, BasisY, BasisZ and Origin itself, and only the source of the values differs. The two methods that turn the frame back into a TransformDbl or a TransformREXxyz also carry a local variable that serves no purpose. Tidy the class so that the storing of the four parts is stated once and each conversion shows only what is particular to it. Nothing may change for callers: same constructors, same methods, same values, and copies that still share no XYZ objects with their source.

TransformRvt is a small frame class, yet most of its text is the same four assignments. The parameterless constructor sets BasisX, BasisY, BasisZ and Origin to an identity frame, the TransformDbl constructor sets them through getXYZ, the TransformREXxyz constructor through REXGeometryRvt.REXxyzConvert, and the copy constructor through Clone. That makes sixteen assignment lines, of which only the right-hand sides carry information. A reader has to compare the left-hand sides to be sure that no constructor skips or crosses a part.

The cause is simply that the class has no single point where a frame is put together from its parts. Each constructor therefore answers two questions at once: how a foreign part becomes an XYZ, and which property it goes into. The first question differs from one constructor to the next and deserves to be seen. The second has the same answer every time, and writing it four times only creates four chances to get it wrong.

I want one constructor that takes the four XYZ parts and stores them, with the four existing constructors delegating to it through a this initializer. Each of them then becomes a list of four expressions in the order BasisX, BasisY, BasisZ, Origin and has an empty body. The TransformDbl one reads as four getXYZ calls, the copy one as four Clone calls, and the identity one as four literal vectors. The difference between them is then all that is left on the page.

That shared constructor stays private. Making it public would be tempting, because callers elsewhere build a frame with new TransformRvt() and then set BasisX on it from an instance transform, so a four-part form might suit them. But it would widen the surface of the class for a job that is only about repetition. It also stores the references it is given, which is a contract I would want to think about separately before offering it to everyone.

Storing without cloning is the one point that needs a comment. The copy constructor promises in its summary that the copy shares no XYZ objects with the source, and that promise now rests on the Clone calls in its argument list, not on anything the shared constructor does. I put that in the summary of the private constructor, so that someone who adds a fifth form later knows that fresh objects are the delegating side's responsibility. Cloning inside the shared constructor would also keep the promise, but it would copy freshly converted points a second time for no gain.

The code suggests another route, which is to chain the existing constructors to each other. The copy constructor could call this( transform.GetTransformDbl() ), since that method already exists and the TransformDbl constructor accepts its result. I decide against it. Each part would go out to an array and come back, and the cloning that the summary promises would become a side effect of a round trip instead of something one can read. It would also tie copying to an unrelated representation.

A second route is to pass a conversion delegate and apply it to all four parts. That would shrink the text further, but the sources are three different types with no common base that I can point to here, so the helper would need the four parts as well as the delegate. At that point it is the four-part constructor with an extra argument. Plain expressions in the initializer are easier to read and to step through.

The two outgoing methods have a milder form of the same clutter. GetTransformDbl and GetTransformREXxyz each build an object with an initializer, park it in a local named transform, and return that local on the next line. Nothing happens to it in between. I turn both into expression-bodied members that yield the new object directly. The initializers keep the same four members, the same conversion calls and the same order, so the result is the same object content as today.

A worked example for the incoming side: take a TransformDbl with BasisX { 0, 1, 0 }, BasisY { -1, 0, 0 }, BasisZ { 0, 0, 1 } and Origin { 10, 20, 5, 99 }. At present the constructor assigns getXYZ of each array in turn, and since getXYZ uses only the first three values, as the summary says, Origin becomes (10, 20, 5) and BasisY becomes (-1, 0, 0). With delegation the same four getXYZ calls are evaluated as arguments, and the shared constructor assigns them to the same properties. Origin is again (10, 20, 5) and the 99 is again ignored.

For the parameterless case, new TransformRvt() gives BasisX (1, 0, 0), BasisY (0, 1, 0), BasisZ (0, 0, 1) and Origin (0, 0, 0) now, and gives exactly those values afterwards. Each call still creates four new XYZ objects, because the literals sit in the initializer and are evaluated per construction. I do not move them into shared static fields; that would be a different change with its own questions about identity, and the repetition does not call for it.

Failure behaviour deserves a check as well. C# evaluates constructor arguments from left to right, so the conversions run in the same order as the assignments do today: BasisX first, Origin last. Copying from a null TransformRvt fails on reading transform.BasisX with a NullReferenceException in both forms, before anything is stored. If a single part cannot be converted, the same conversion call throws the same exception; only the stack trace may show a slightly different shape.

The real weakness of the new form is that the shared constructor takes four arguments of one type, so swapping two of them compiles without complaint. The assignments of today name their target on each line, which is a small safeguard. I accept the trade because the argument order matches the order in which the parts are listed everywhere in the class, because the constructor is private, and because there are only four delegating places, all next to each other. Named arguments would restore the safeguard but bring back much of the repetition I am trying to remove.

For callers nothing has to move. The signatures of the four public constructors and of both Get methods stay as they are, so code that copies a frame with new TransformRvt(transform), or passes transform.GetTransformREXxyz() into a composite transform, compiles and behaves as before. The Origin setter remains public, which matters because some callers replace Origin on an existing frame. The new private overload has four parameters, so it cannot compete with the one-argument constructors in overload resolution. The existing summaries on the constructors and on GetTransformREXxyz remain true and need no rewording.

A test should aim at the swapping risk first. It should use a frame whose twelve coordinates are all different, for instance BasisX (1, 2, 3) through Origin (10, 11, 12), build it from a TransformDbl and from a TransformREXxyz, and check each property on its own. An identity frame is a poor sole input, because it says little about a conversion gone wrong. The same distinct frame should go out through both Get methods and be compared part by part. For the copy constructor the test should check equal coordinates and also that no part is the same reference as in the source, since that is the guarantee a careless later simplification would most easily lose.

@@ -107,59 +107,67 @@
 		public XYZ Origin { get; set; }
 
 		// Constructors
-		public TransformRvt() {
-			this.BasisX = new XYZ( 1 , 0 , 0 );
-			this.BasisY = new XYZ( 0 , 1 , 0 );
-			this.BasisZ = new XYZ( 0 , 0 , 1 );
-			this.Origin = new XYZ( 0 , 0 , 0 );
+		/// <summary>
+		/// Stores the four parts as given, without cloning them. All other constructors end here,
+		/// so one that must not share XYZ objects with its source has to pass fresh ones.
+		/// </summary>
+		private TransformRvt( XYZ basisX , XYZ basisY , XYZ basisZ , XYZ origin ) {
+			this.BasisX = basisX;
+			this.BasisY = basisY;
+			this.BasisZ = basisZ;
+			this.Origin = origin;
+		}
+		public TransformRvt()
+			: this(
+				new XYZ( 1 , 0 , 0 ),
+				new XYZ( 0 , 1 , 0 ),
+				new XYZ( 0 , 0 , 1 ),
+				new XYZ( 0 , 0 , 0 ) ) {
 		}
 		/// <summary>
 		/// Each part is read with getXYZ, so only the first three values of each array are used.
 		/// </summary>
-		public TransformRvt( TransformDbl transform ) {
-			this.BasisX = transform.BasisX.getXYZ();
-			this.BasisY = transform.BasisY.getXYZ();
-			this.BasisZ = transform.BasisZ.getXYZ();
-			this.Origin = transform.Origin.getXYZ();
+		public TransformRvt( TransformDbl transform )
+			: this(
+				transform.BasisX.getXYZ(),
+				transform.BasisY.getXYZ(),
+				transform.BasisZ.getXYZ(),
+				transform.Origin.getXYZ() ) {
 		}
-		public TransformRvt( TransformREXxyz transform ) {
-			this.BasisX = REXGeometryRvt.REXxyzConvert( transform.BasisX );
-			this.BasisY = REXGeometryRvt.REXxyzConvert( transform.BasisY );
-			this.BasisZ = REXGeometryRvt.REXxyzConvert( transform.BasisZ );
-			this.Origin = REXGeometryRvt.REXxyzConvert( transform.Origin );
+		public TransformRvt( TransformREXxyz transform )
+			: this(
+				REXGeometryRvt.REXxyzConvert( transform.BasisX ),
+				REXGeometryRvt.REXxyzConvert( transform.BasisY ),
+				REXGeometryRvt.REXxyzConvert( transform.BasisZ ),
+				REXGeometryRvt.REXxyzConvert( transform.Origin ) ) {
 		}
 		/// <summary>
 		/// Clones every part, so the copy shares no XYZ objects with the source.
 		/// </summary>
-		public TransformRvt( TransformRvt transform ) {
-			this.BasisX = transform.BasisX.Clone();
-			this.BasisY = transform.BasisY.Clone();
-			this.BasisZ = transform.BasisZ.Clone();
-			this.Origin = transform.Origin.Clone();
+		public TransformRvt( TransformRvt transform )
+			: this(
+				transform.BasisX.Clone(),
+				transform.BasisY.Clone(),
+				transform.BasisZ.Clone(),
+				transform.Origin.Clone() ) {
 		}
 
 		// Methods
-		public TransformDbl GetTransformDbl() {
-			TransformDbl transform = new TransformDbl {
-				BasisX = BasisX.getDblArray(),
-				BasisY = BasisY.getDblArray(),
-				BasisZ = BasisZ.getDblArray(),
-				Origin = Origin.getDblArray()
-			};
-			return transform;
-		}
+		public TransformDbl GetTransformDbl() => new TransformDbl {
+			BasisX = BasisX.getDblArray(),
+			BasisY = BasisY.getDblArray(),
+			BasisZ = BasisZ.getDblArray(),
+			Origin = Origin.getDblArray()
+		};
 		/// <summary>
 		/// Converts each part with REXxyzConvert, the reverse of the TransformREXxyz constructor.
 		/// </summary>
-		public TransformREXxyz GetTransformREXxyz() {
-			TransformREXxyz transform = new TransformREXxyz {
-				BasisX = REXGeometryRvt.REXxyzConvert( BasisX ),
-				BasisY = REXGeometryRvt.REXxyzConvert( BasisY ),
-				BasisZ = REXGeometryRvt.REXxyzConvert( BasisZ ),
-				Origin = REXGeometryRvt.REXxyzConvert( Origin )
-			};
-			return transform;
-		}
+		public TransformREXxyz GetTransformREXxyz() => new TransformREXxyz {
+			BasisX = REXGeometryRvt.REXxyzConvert( BasisX ),
+			BasisY = REXGeometryRvt.REXxyzConvert( BasisY ),
+			BasisZ = REXGeometryRvt.REXxyzConvert( BasisZ ),
+			Origin = REXGeometryRvt.REXxyzConvert( Origin )
+		};
 	}
 	#endregion
 }
